When a printer gives no toner level for a color, the toner information drops that color's print-head status too, because the status is only asked for after the level query has succeeded. A color whose head status is available can therefore be missing from the toner results altogether.

Print-head status should be collected for black, cyan, magenta and yellow whether or not the level is available, and a color that reports only its head status should appear in the results. Colors with nothing to report stay out, and the color order stays as it is.

The toner step treats two separate questions as one. For each color it opens a single try block, asks for the toner level and maximum level, sets a populated flag, and then asks for the print-head status. The catch for NoDataAddedException sits around the whole block and is empty. If the level query raises that exception, control jumps past the head-status call, so the printer is never asked about the head.

The opposite case already works. When the level query returns and the head-status query raises NoDataAddedException, the flag is already true and the color still reaches the pile without a head status. So the present code tolerates a missing head status but not a missing level, and nothing in the lines suggests the second case deserves worse treatment. It looks like a side effect of sharing one try block.

The loss carries on into the final filter. A color is added if its flag is true, or failing that if its record carries the control-panel state element. Head status is not considered at all. So splitting the try block is not enough on its own: a record holding only a head status would be filled correctly and then thrown away a few lines later. Both the query step and the filter have to change together.

Take a black supply whose level query raises NoDataAddedException while its head-status OID would answer, and suppose the trap-table step records nothing for it. Under the present lines bPopulatedB stays false, the head status is never requested, the control-panel element is null, and black is absent from TonerInfoPile. Under the new lines the level failure is swallowed on its own, the head-status query runs against the same record, the filter finds the head-status element, and black is added.

Now take cyan with a level that answers and a head-status query that raises NoDataAddedException. Today bPopulatedC becomes true before the exception, and cyan is added. With the new code HasLevels is set in the first try block, the second block swallows the exception, and cyan is added just the same.

The smallest fix would be to split each of the four try blocks into two and extend each of the four filter conditions. I don't want that, because it means eight nearly identical try blocks, and the defect is exactly the kind that repeated blocks hide. The four colors differ only in their record, three OIDs, one label string and the trap-table key. I would rather hold those differences in one small private class, ColorSupply, and write the behavior once in queryColorSupply.

The same list then serves the trap-table step. At present that step declares four synchronized lists, fills each with one record, and assigns them to keys "1" to "4" by hand. With the key stored next to the record, a loop builds the same structure: one synchronized list per color, holding one record, under the same key. The Hashtable itself and the queryTrapTable_Toner call stay as they are, since that method expects this shape.

For the filter I have a choice between a second flag, set when the head-status query returns, and looking for the head-status element in the record. I prefer the element. The control-panel condition already works that way, and it does not assume that a query which returns without an exception has added something. If queryPrintHeadStatus ever returned quietly with nothing added, a flag would let an empty record into the pile, while the element check would not. This relies on the query storing its result under the element it is handed, ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, which is probably so given how it is called but is worth confirming.

For the levels I keep the present rule, a flag set once the query has returned. Replacing it with an element check as well would be tidier, but it could change which colors are kept in the ordinary case, and that is not what is being asked for.

Each record is created twice today, once up front and again inside its try block, where the second replaces the first before any query uses it. I keep only the first creation and let every step write to it. CreateTonerInfo probably just builds a blank record for the color, so making it once should make no difference to the contents. The comment about initial records protecting against an early exit no longer describes anything, so it has to be rewritten.

Order matters in two places. The queries run black, cyan, magenta, yellow, with the level before the head status in each color, and the pile receives colors in that same order. A List keeps both, because the colors are added to it in that sequence and every loop walks it from the start. Enumerating the Hashtable instead would give no such guarantee, which is why the filter must not be driven from tonerInfos.

Only NoDataAddedException is swallowed, as now. Any other failure still escapes the method before TonerInfosQueried is set, so a later call begins again with a new pile. The cost is that a color without a level now gets one more head-status query, at most four more in a run. For a printer that supports neither value, both attempts raise the same exception and the color stays out unless the trap-table step has recorded a control-panel state.

Consumers will notice that a toner record can now carry a head status without any level. That is not a wholly new situation, because a record kept for its control-panel state alone already lacks a successful level query. Code that reads the pile should therefore probably cope with it, but any consumer that assumes a level whenever a head status is present is worth checking.

A test should pin down the combinations for one color: level only, head status only, both, neither, and control-panel state only, with all but the neither case ending up in the pile. It should also check that a failing black level does not disturb the other three colors, that the pile order is unchanged, and that the trap-table query receives keys "1" to "4" with the matching record under each. A last case should let a different exception escape from the head-status query and confirm that the next call queries again. Two existing comments also need care: the OID array's summary says the toner method passes those OIDs one by one, and the header's account of the toner step should mention that the two questions are now independent.

@@ -2,8 +2,9 @@
  * Queries a printer for page counts, per-color toner records with print-head status, and EIO data,
  * storing each in its own inherited pile. The constructor builds the paper-size table and adds the
  * trap-table toner OIDs to the inherited query list. Each Do...Queries override runs at most once
- * per instance through its Queried flag. Toner records are gathered per color, handed together to
- * a trap-table query, and then filtered into the toner pile.
+ * per instance through its Queried flag. Toner records are gathered per color, with levels and
+ * print-head status asked for independently, handed together to a trap-table query, and then
+ * filtered into the toner pile.
  */
 using EapNetworkLib;
 using MPSBilling.Printers.Common;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Grouped per color in the order black, cyan, magenta, yellow, with level, maximum level
-        /// and print-head status for each; these are the same OIDs DoTonerInfoQueries passes one by
-        /// one.
+        /// and print-head status for each; these are the same OIDs DoTonerInfoQueries assigns to
+        /// its color supplies.
         /// </summary>
         static string[] bucketLevelOidsToQuery = new string[]{  // OIDs that relate to this bucket's level of functionality
                SnmpDefs.kOID_BLACK_TONER_LEVEL,
@@ -111,55 +112,28 @@
                 TonerInfoPile = new Pile();
 
                 #region QueryTonerLevels
-                // Initial records keep each variable assigned for the trap-table step and the
-                // final checks, even if the matching try block below exits early.
+                // One record per color; the level, print-head and trap-table steps all fill this
+                // same record.
                 TrackedInfo B = CreateTonerInfo(ApplianceDefs.kATTR_BLACK);
                 TrackedInfo C = CreateTonerInfo(ApplianceDefs.kATTR_CYAN);
                 TrackedInfo M = CreateTonerInfo(ApplianceDefs.kATTR_MAGENTA);
                 TrackedInfo Y = CreateTonerInfo(ApplianceDefs.kATTR_YELLOW);
 
-                // Becomes true once the level query returns. A NoDataAddedException from the
-                // print-head query leaves it true, so black is still added even without head
-                // status.
-                bool bPopulatedB = false;
-                try
+                // The list order is the order in which colors are queried and reach the pile.
+                List<ColorSupply> supplies = new List<ColorSupply>();
+                supplies.Add(new ColorSupply("1", B, SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL,
+                    SnmpDefs.kOID_BLACK_INK_PRINT_HEAD_STATUS, "kOID_BLACK_INK_PRINT_HEAD_STATUS"));
+                supplies.Add(new ColorSupply("2", C, SnmpDefs.kOID_CYAN_TONER_LEVEL, SnmpDefs.kOID_CYAN_MAX_TONER_LEVEL,
+                    SnmpDefs.kOID_CYAN_INK_PRINT_HEAD_STATUS, "kOID_CYAN_INK_PRINT_HEAD_STATUS"));
+                supplies.Add(new ColorSupply("3", M, SnmpDefs.kOID_MAGENTA_TONER_LEVEL, SnmpDefs.kOID_MAGENTA_MAX_TONER_LEVEL,
+                    SnmpDefs.kOID_MAGENTA_INK_PRINT_HEAD_STATUS, "kOID_MAGENTA_INK_PRINT_HEAD_STATUS"));
+                supplies.Add(new ColorSupply("4", Y, SnmpDefs.kOID_YELLOW_TONER_LEVEL, SnmpDefs.kOID_YELLOW_MAX_TONER_LEVEL,
+                    SnmpDefs.kOID_YELLOW_INK_PRINT_HEAD_STATUS, "kOID_YELLOW_INK_PRINT_HEAD_STATUS"));
+
+                foreach (ColorSupply supply in supplies)
                 {
-                    B = CreateTonerInfo(ApplianceDefs.kATTR_BLACK);
-                    queryToner_Ink_Levels(B, SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL);
-                    bPopulatedB = true;
-                    queryPrintHeadStatus(B, SnmpDefs.kOID_BLACK_INK_PRINT_HEAD_STATUS, ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, "kOID_BLACK_INK_PRINT_HEAD_STATUS");
+                    queryColorSupply(supply);
                 }
-                catch (NoDataAddedException) { }
-
-                bool bPopulatedC = false;
-                try
-                {
-                    C = CreateTonerInfo(ApplianceDefs.kATTR_CYAN);
-                    queryToner_Ink_Levels(C, SnmpDefs.kOID_CYAN_TONER_LEVEL, SnmpDefs.kOID_CYAN_MAX_TONER_LEVEL);
-                    bPopulatedC = true;
-                    queryPrintHeadStatus(C, SnmpDefs.kOID_CYAN_INK_PRINT_HEAD_STATUS, ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, "kOID_CYAN_INK_PRINT_HEAD_STATUS");
-                }
-                catch (NoDataAddedException) { }
-
-                bool bPopulatedM = false;
-                try
-                {
-                    M = CreateTonerInfo(ApplianceDefs.kATTR_MAGENTA);
-                    queryToner_Ink_Levels(M, SnmpDefs.kOID_MAGENTA_TONER_LEVEL, SnmpDefs.kOID_MAGENTA_MAX_TONER_LEVEL);
-                    bPopulatedM = true;
-                    queryPrintHeadStatus(M, SnmpDefs.kOID_MAGENTA_INK_PRINT_HEAD_STATUS, ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, "kOID_MAGENTA_INK_PRINT_HEAD_STATUS");
-                }
-                catch (NoDataAddedException) { }
-
-                bool bPopulatedY = false;
-                try
-                {
-                    Y = CreateTonerInfo(ApplianceDefs.kATTR_YELLOW);
-                    queryToner_Ink_Levels(Y, SnmpDefs.kOID_YELLOW_TONER_LEVEL, SnmpDefs.kOID_YELLOW_MAX_TONER_LEVEL);
-                    bPopulatedY = true;
-                    queryPrintHeadStatus(Y, SnmpDefs.kOID_YELLOW_INK_PRINT_HEAD_STATUS, ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, "kOID_YELLOW_INK_PRINT_HEAD_STATUS");
-                }
-                catch (NoDataAddedException) { }
                 #endregion
 
 
@@ -169,20 +143,12 @@
                     // Keys "1" to "4" pair each color with its supply index for the trap-table
                     // query, one record per list.
                     Hashtable tonerInfos = Hashtable.Synchronized(new Hashtable());
-                    ArrayList consumableInfoBlack = ArrayList.Synchronized(new ArrayList(1));
-                    ArrayList consumableInfoCyan = ArrayList.Synchronized(new ArrayList(1));
-                    ArrayList consumableInfoMagenta = ArrayList.Synchronized(new ArrayList(1));
-                    ArrayList consumableInfoYellow = ArrayList.Synchronized(new ArrayList(1));
-
-                    consumableInfoBlack.Add(B);
-                    consumableInfoCyan.Add(C);
-                    consumableInfoMagenta.Add(M);
-                    consumableInfoYellow.Add(Y);
-
-                    tonerInfos["1"] = consumableInfoBlack;
-                    tonerInfos["2"] = consumableInfoCyan;
-                    tonerInfos["3"] = consumableInfoMagenta;
-                    tonerInfos["4"] = consumableInfoYellow;
+                    foreach (ColorSupply supply in supplies)
+                    {
+                        ArrayList consumableInfo = ArrayList.Synchronized(new ArrayList(1));
+                        consumableInfo.Add(supply.Info);
+                        tonerInfos[supply.TrapTableKey] = consumableInfo;
+                    }
 
                     // A NoDataAddedException from this step is ignored, so the filtering below
                     // still happens.
@@ -192,25 +158,43 @@
                 #endregion
 
                 // A color is kept if its level query succeeded, or else if its record carries a
-                // control-panel state element. The check runs after the trap-table step, so
-                // anything that step recorded counts. A color with neither is left out of the
-                // pile.
-                if (bPopulatedB == true) { TonerInfoPile.addElement(B); }
-                else if (B.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null) { TonerInfoPile.addElement(B); }
-
-                if (bPopulatedC == true) { TonerInfoPile.addElement(C); }
-                else if (C.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null) { TonerInfoPile.addElement(C); }
-
-                if (bPopulatedM == true) { TonerInfoPile.addElement(M); }
-                else if (M.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null) { TonerInfoPile.addElement(M); }
-
-                if (bPopulatedY == true) { TonerInfoPile.addElement(Y); }
-                else if (Y.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null) { TonerInfoPile.addElement(Y); }
+                // print-head status or control-panel state element. The check runs after the
+                // trap-table step, so anything that step recorded counts. A color with none of
+                // these is left out of the pile.
+                foreach (ColorSupply supply in supplies)
+                {
+                    if (supply.HasLevels
+                        || supply.Info.getElement(ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT) != null
+                        || supply.Info.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
+                    {
+                        TonerInfoPile.addElement(supply.Info);
+                    }
+                }
 
                 // Set only after all four colors are decided; an escaping exception leaves it
                 // false and the next call starts again.
                 TonerInfosQueried = true;
             }
+        }
+
+        /// <summary>
+        /// Asks for one color's levels and then for its print-head status. Each query has its own
+        /// try block, so a NoDataAddedException from one does not cost the color the other.
+        /// </summary>
+        private void queryColorSupply(ColorSupply supply)
+        {
+            try
+            {
+                queryToner_Ink_Levels(supply.Info, supply.LevelOid, supply.MaxLevelOid);
+                supply.HasLevels = true;
+            }
+            catch (NoDataAddedException) { }
+
+            try
+            {
+                queryPrintHeadStatus(supply.Info, supply.HeadStatusOid, ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, supply.HeadStatusOidName);
+            }
+            catch (NoDataAddedException) { }
         }
 
         protected override internal void DoEioInfoQueries()
@@ -226,6 +210,32 @@
         }
 
         /// <summary>
+        /// One color's toner record, its trap-table key and the OIDs that fill it. HasLevels
+        /// becomes true once the level query has returned.
+        /// </summary>
+        private class ColorSupply
+        {
+            public readonly string TrapTableKey;
+            public readonly TrackedInfo Info;
+            public readonly string LevelOid;
+            public readonly string MaxLevelOid;
+            public readonly string HeadStatusOid;
+            public readonly string HeadStatusOidName;
+            public bool HasLevels;
+
+            public ColorSupply(string trapTableKey, TrackedInfo info, string levelOid, string maxLevelOid,
+                string headStatusOid, string headStatusOidName)
+            {
+                TrapTableKey = trapTableKey;
+                Info = info;
+                LevelOid = levelOid;
+                MaxLevelOid = maxLevelOid;
+                HeadStatusOid = headStatusOid;
+                HeadStatusOidName = headStatusOidName;
+            }
+        }
+
+        /// <summary>
         /// Only the constructor calls this, so the OIDs are appended once per instance.
         /// </summary>
         private void PopulateListWithSnmpTableGetOids()
